On Android and iOS, the packaged Facebook activity table finishes loading asynchronously and overwrites whatever table is stored, even one already synced from the server. A synced server table should stay in force whichever finishes first, so that players do not get outdated activity settings.

The success callback in loadBytesOnAndroidOrIOS assigns localArray = obj unconditionally. On mobile that callback runs some time after the method returns, so syncServerConfig can complete in between. ProtoBufConfigUtil passes the server's array to syncServerConfig, and that call also builds the id index localDic. When the packaged file arrives afterwards, localArray goes back to the packaged data while localDic still describes the server's data. The two caches then disagree, and the outcome depends only on which operation finishes first.

Suppose the server table gives id 1 a followGift of B, the packaged file gives it A, and the sync finishes first. Under the present lines localArray ends up holding A while localDic still holds B. A lookup that scans the array then sees A, whereas GetById(1), which ActivityManager calls, probably still answers B from the index. Under the new lines the callback returns early, so both caches keep B. If the load finishes first, localDic is still null, the packaged array is stored as it is today, and the later sync replaces it.

I could instead rebuild localDic from the loaded array inside the callback. That would make the caches agree, but on the wrong table, and GetById(1) would move from the server's entry to the packaged one. Testing localArray for null is not right either, because a freshly built placeholder array may be stored there, and the packaged file should still replace that. A non-null localDic is the precise sign of a server sync, so no extra flag is needed.

An empty server table also counts as synced, so a late packaged load no longer fills it. A caller can notice this, but it matches what already happens when the sync comes last. The failure callback stays as it is. The comments that describe the load need to state the new precedence. A test should run both completion orders with differing tables and check that the list and the id lookup return the server's entry each time, and it should also cover a load with no sync at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the Facebook activity configuration table in static memory and answers lookups against it.
  * Data enters through syncServerConfig, which also builds an id index, or through
- * loadBytesOnAndroidOrIOS, which stores the loaded array without building that index. On Android
+ * loadBytesOnAndroidOrIOS, which stores the loaded array without building that index, unless a
+ * server table has already been synced; in that case the loaded array is ignored. On Android
  * and iOS that load deserializes a protobuf bytes file from streaming assets asynchronously. Every
  * lookup goes through loadToperateactivityFacebookactivity4ProtoArrayFromCsvFile, which returns
  * the stored array when present and otherwise a newly built one. saveProtobufBytes writes the
@@ -31,11 +32,18 @@
 
 
 		/// <summary>
-		/// On mobile the callback runs later, so localArray is still null right after this returns.
+		/// On mobile the callback runs later, so this returns before the packaged table is stored,
+		/// and a server sync can finish first. The server table takes precedence over the packaged
+		/// one, so a load that completes after a sync changes nothing.
 		/// On other platforms the callback runs before this returns.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS() {
 			loadProtobufBytes((ToperateactivityFacebookactivity4ProtoArray obj)=>{
+				// Only syncServerConfig creates localDic, so a non-null value means localArray
+				// already holds the server table, even if that table is empty.
+				if (localDic != null) {
+					return;
+				}
 				localArray = obj;
 			}, (string msg)=>{
 				BLDebug.LogError("ToperateactivityFacebookactivity4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
